A leader-skill request can only ever mean "learn". The request class defines a reset kind and reserves key 0 for it, but a caller cannot ask for a reset, and a received map with that key is silently read as a learn. Callers should be able to build a reset request for a level and index, and the receiver should be able to tell which kind arrived. Plain learn requests must keep exactly today's entries, and a map without a kind must still read as a learn. An unknown kind should make reading report failure and leave the object untouched; a kind that is not a byte should throw.

The class already describes two kinds of request. LearnType has Learn as 0 and Reset as 1, and ParameterCode sets aside key 0 under the name Type. Neither reaches the data. GetPacket writes only Level and Index, SetValue reads only those two, and the public constructor takes a level and an index. The vocabulary for a reset exists, but nothing carries it, so every request that leaves this class is a learn.

The receiving side has the same gap in a worse form. If a map arrives with 1 under key 0, 3 under key 1 and 1 under key 2, SetValue today sets Level to 3 and Index to 1, returns true and says nothing about key 0. The receiver then holds an object identical to the one for a learn at level 3, index 1. A request to undo something would look like a request to do it, and the return value would claim that all went well.

Command does not help to separate the two, because it always reports Learn. I could make it report something else for a reset, but that would need a member of LeaderSkillCommandType that I cannot assume exists, and the header comment says the reply shares this command value. Key 0 is already reserved here for exactly this distinction, so the kind belongs in the map and Command stays as it is for both.

So the object gets a Type property of the existing LearnType, and a second constructor that takes the kind after the level and index. The two-argument constructor delegates to it with LearnType.Learn, so existing calls compile as before and still mean a learn. The parameterless constructor needs nothing, because Learn is 0 and is therefore the default of the property. That makes the numbering of Learn matter in a new way, and I note this beside the enum.

The delicate part is the wire format. Writing key 0 on every request would be simpler, but it would change the content of each learn request, and a peer that compares or counts entries might notice. I therefore write the entry only when Type is something other than Learn. For level 3 and index 1, a learn gives a map with 3 under key 1 and 1 under key 2, the same as today. A reset for the same level and index gives those two entries plus 1 under key 0.

The value goes in as a byte, through an explicit cast, and not as a boxed LearnType. The map is a Dictionary of byte to object that is bound for a transport, and a serializer probably knows how to handle a byte but not an enum declared in this project. Index already travels as a byte, so the receiver meets no new sort of value.

On reading, absence of key 0 has to mean Learn, since that is what every existing sender produces. I use TryGetValue for this key and keep the indexer for the other two, which stay required. SetValue must also assign Type when the key is missing, and not just leave it alone. Otherwise an object that last held a reset and is then filled from a learn map would keep Reset, which is precisely the confusion this work is meant to remove.

A value such as 7 under key 0 needs a decision. The present code ignores it and returns true. Casting it blindly would give a LearnType with no name, and a handler that only tests for Reset would then treat it as a learn. SetValue already returns a bool that says whether setting succeeded, so returning false is the natural answer. It is a visible change for anyone who sends such a map, but that map never comes from GetPacket as it stands today.

I check the kind before touching any property. With 7 under key 0, 3 under key 1 and 1 under key 2, the new SetValue returns false and Level, Index and Type keep whatever they held. Type itself is assigned last, after Level and Index have been read, so a map that lacks Level or Index throws as it does now and does not switch the kind on its way out. A kind stored as a boxed int fails the unboxing cast with InvalidCastException, in line with the strictness applied to Level.

The check compares against the two named members directly. Enum.IsDefined would save touching the check when a member is added, but it works through reflection and would accept a future member automatically, even where the reading side has not thought about it. Two comparisons are clear enough, and the enum comment says that a new member has to be accepted there too. I put the logic in a small private helper so that SetValue still reads as a short sequence of assignments.

The class carries PacketAutoSerialize, which suggests that some tooling may look at marked properties. I leave PacketParameter off Type on purpose, because the entry is optional and I do not know that the attribute can express that. Marking it might make such tooling write key 0 always, or demand it on arrival. The explicit overrides handle the entry instead. It still has to be checked that these overrides are what actually carries this packet; if the attributes are used in their place, a reset would lose its kind.

Order of rollout matters as well. A receiver that runs the present SetValue will take a reset as a learn, so the receiving side should understand the kind before any sender uses it. The handler that acts on the request also has to look at Type, and that probably needs its own work. What Level and Index mean to a reset is for that handler to settle, so this class keeps carrying both for either kind and places no rule on them.

Tests should pin the learn map first: exactly two entries, keys 1 and 2, with no key 0. Then a reset at level 3, index 1 should survive a trip through GetPacket and SetValue with Type equal to Reset. Filling that same object from a learn map should bring Type back to Learn. A map with 7 under key 0 should return false and leave all three properties alone, and an explicit 0 under that key should be accepted as a learn, since a sender may reasonably spell it out.

@@ -1,8 +1,10 @@
 /*
- * Carries a leader-skill learn request as a map of byte keys to boxed values. GetPacket writes
- * Level under key 1 and Index under key 2, and SetValue reads the same two keys back into the
- * properties. Command reports Learn, the same command type that LearnLeaderSkillRes reports, so a
- * request and its reply share one command value.
+ * Carries a leader-skill learn or reset request as a map of byte keys to boxed values. GetPacket
+ * writes Level under key 1 and Index under key 2, and adds Type under key 0 only when the request
+ * is not a plain learn. SetValue reads the same keys back into the properties and takes a map
+ * without key 0 as a learn. Command reports Learn for both kinds, the same command type that
+ * LearnLeaderSkillRes reports, so a request and its reply share one command value, and Type is
+ * what tells a reset from a learn.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,13 +13,16 @@
 namespace Geo.Common.Packet.LeaderSkill.Request
 {
     /// <summary>
-    /// リーダースキルを習得するリクエスト
+    /// リーダースキルを習得またはリセットするリクエスト
     /// </summary>
     [PacketAutoSerialize]
     public class LearnLeaderSkillReq : LeaderSkillFunctionPacketBase
     {
         /// <summary>
         /// 習得するタイプ
+        /// These values are part of the wire format. Learn must stay 0, so that a request built
+        /// without a type is a learn. A new member must also be accepted in TryReadType, or
+        /// SetValue refuses it.
         /// </summary>
         public enum LearnType : byte
         {
@@ -36,6 +41,8 @@
         /// </summary>
         private enum ParameterCode : byte
         {
+            // Optional entry. It is left out of a plain learn request, and a map without it is
+            // read as a learn.
             Type = 0,
             Level = 1,
             Index = 2,
@@ -48,6 +55,15 @@
         {
             get { return LeaderSkillCommandType.Learn; }
         }
+
+        /// <summary>
+        /// 習得かリセットか
+        /// </summary>
+        /// <remarks>
+        /// This entry is optional on the wire, so GetPacket and SetValue handle it by hand and the
+        /// property carries no PacketParameter attribute.
+        /// </remarks>
+        public LearnType Type { get; set; }
 
         /// <summary>
         /// 習得するレベル
@@ -77,8 +93,20 @@
         }
 
         public LearnLeaderSkillReq(short level, byte index)
+            : this(level, index, LearnType.Learn)
+        {
+        }
+
+        /// <summary>
+        /// タイプを指定してリクエストを作成する
+        /// </summary>
+        /// <param name="level">対象のレベル</param>
+        /// <param name="index">対象の頭数</param>
+        /// <param name="type">習得かリセットか</param>
+        public LearnLeaderSkillReq(short level, byte index, LearnType type)
             : base()
         {
+            Type = type;
             Level = level;
             Index = index;
         }
@@ -93,14 +121,23 @@
         /// パラメータの設定
         /// </summary>
         /// <param name="parameters">設定するパラメータ</param>
-        /// <returns>パラメータの設定に成功したかどうか</returns>
+        /// <returns>パラメータの設定に成功したかどうか。未知のタイプの場合は何も設定せず false を返す</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Both keys are required here. A missing key makes the indexer throw
+            // The type is checked first, so a request of an unknown kind is refused before any
+            // property has changed.
+            LearnType type;
+            if (!TryReadType(parameters, out type))
+            {
+                return false;
+            }
+
+            // Level and Index are both required. A missing key makes the indexer throw
             // KeyNotFoundException, and the unboxing cast needs exactly a boxed short, so a boxed
             // int such as 3 throws InvalidCastException rather than converting.
             Level = (short)parameters[(byte)ParameterCode.Level];
             Index = (byte)parameters[(byte)ParameterCode.Index];
+            Type = type;
             return true;
         }
 
@@ -115,7 +152,37 @@
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
             parameters[(byte)ParameterCode.Level] = Level;
             parameters[(byte)ParameterCode.Index] = Index;
+            // A plain learn carries no type entry, so its map holds only Level and Index.
+            if (Type != LearnType.Learn)
+            {
+                parameters[(byte)ParameterCode.Type] = (byte)Type;
+            }
             return parameters;
+        }
+
+        /// <summary>
+        /// タイプの読み取り。タイプが含まれていない場合は習得とみなす
+        /// </summary>
+        /// <param name="parameters">読み取るパラメータ</param>
+        /// <param name="type">読み取ったタイプ</param>
+        /// <returns>既知のタイプかどうか</returns>
+        private static bool TryReadType(Dictionary<byte, object> parameters, out LearnType type)
+        {
+            type = LearnType.Learn;
+            object value;
+            if (!parameters.TryGetValue((byte)ParameterCode.Type, out value))
+            {
+                return true;
+            }
+
+            // As with Index, the unboxing cast needs exactly a boxed byte.
+            LearnType received = (LearnType)(byte)value;
+            if (received != LearnType.Learn && received != LearnType.Reset)
+            {
+                return false;
+            }
+            type = received;
+            return true;
         }
     }
 }
